An angler row carries a display name and an @-prefixed handle, but offers no way to tell whether it fits what someone has typed into a search box. Each list would have to compare the strings itself, and the prefix makes a plain comparison with "pike" miss "@pike". A row should answer for itself, by name or handle, ignoring case and accents, accepting the handle with or without "@", and taking several words in any order. It should also say how close the fit is, so lists can put the best first. Blank text fits every row. Existing lists stay as they are.

The row exposes two pieces of text a person would search by, DisplayName and Handle, and both are plain get-only strings. Nothing in the class relates them to typed input. The constructor stores the name as it receives it and puts "@" in front of a non-empty handle, so the text that remains on the row is shaped for display and not for comparison.

That shaping is what makes the gap awkward. Take a row whose DisplayName is "Anna Pike-Lund" and whose Handle is "@pikehunter". A list that filters with an ordinary starts-with test on "pike" gets false for the name, because it starts with "Anna", and false for the handle, because it starts with "@". A contains test finds this row, but it also accepts "ike" and "unte", which is noise in a long friend list. Any list that wants sensible results has to know about the prefix and the possible null handle.

I want that knowledge in the row, since the row is what adds the prefix and decides when Handle stays null. The alternative is a helper in each list view model. I know that the fist bump list and the angler group both build collections of these rows, so the rule would probably end up written twice and drift apart. A method on the row serves both, and FriendItemViewModel inherits it.

A plain yes or no is not quite enough. The fist bump list already orders its rows by DisplayName, and alphabetical order is a poor order for search results, because somebody who types a complete handle expects that person at the top. So MatchSearch returns a small enum, AnglerSearchMatch, with None, Partial, Leading and Exact in rising order. A list can drop None and sort the rest descending. I prefer named grades to a bare number because the call site then reads clearly and nobody has to learn what a 2 means.

The rule itself works on terms. The typed text is split on whitespace, and every term has to fit either the start of the handle or the start of a word in the name. Requiring all of them means more typing narrows the list, and testing them separately means the order of first and last name does not matter. For the row above, "lund an" gives Partial: "lund" sits at index 10, right after a hyphen, and "an" opens the name, but the two joined together do not begin the name or the handle.

Word starts are found by looking at the character before each hit. If it is a letter or digit, the hit is inside a word and the search moves on one position. With "ike" the first hit is index 6, preceded by "P", and there is no later hit, so the result is None. I choose this over splitting the name into words on punctuation, because splitting would make "pike-lund" typed in full fail unless the input were split the same way, and that in turn would break handles that contain a hyphen. Checking the boundary in place lets "lund", "pike-lund" and "pike" all succeed.

For handles I bring the typed term to the stored form and leave the stored form alone. A term that already begins with "@" is used as it is, and any other gets the prefix. So "pike" and "@pike" both give Leading on the example row, and "pikehunter" and "@pikehunter" both give Exact. A lone "@" fits every row that has a handle, which seems a fair reading of it. A term with "@" is also tried against the name, but it can only fit there if the name itself contains that character.

Comparison goes through the invariant culture's CompareInfo with case and non-spacing marks ignored, so an unaccented "e" finds an accented one. I avoid the current culture deliberately. Under Turkish rules, for example, upper and lower case "i" do not pair the way they do elsewhere, and a handle should not become harder to find because of the phone's language. The options sit in one constant so that the prefix, word and equality tests cannot disagree.

Two null cases need care. Handle is null when the profile has none, and IsPrefix throws on a null source, so the handle test checks for it first. CompareInfo.Compare accepts null and simply reports a difference, so the equality test needs no extra check. The display name may also be null, or may carry stray spaces if a first or last name is missing. I therefore keep a private copy with whitespace collapsed to single spaces, and an empty string for null. Without it, a name with a trailing space could never be Exact. DisplayName itself keeps the value it is given, so what is shown and what the fist bump list sorts by do not move.

Blank input, whether null, empty or only spaces, yields Partial for every row. That keeps the whole list on screen before anyone types, and since all rows get the same grade, a stable sort leaves the existing order alone. Returning None would empty the list the moment the box is cleared, and each caller would need a special case.

Nothing existing has to change for this. Both constructors keep their parameters, the navigation to the profile page is untouched, and the additions are one enum, one public method and private helpers. The relationship and the pro status stay out of the match: they are not text a person types, and relationship actions may well change the former while the list is open. The class summary should mention the new ability, because it describes what a row offers. Wiring a search box into a particular list is a separate step.

Tests should pin the grades on the example row: "pikehunter" as Exact, "@pike" as Leading, "lund an" as Partial and "ike" as None. Beyond those I want a row without a handle searched for "@", which must be None without throwing, a null display name that can still be found by handle, an accented name found by its plain spelling, a name with a trailing space that still reaches Exact, and blank text giving Partial. One more check should confirm that DisplayName comes back exactly as passed in.

@@ -3,7 +3,8 @@
  * view model for friend actions, and a handle prefixed with "@". The view profile command, which
  * is also handed to the image, navigates to the other user's profile page and passes the user id
  * as a string. The public constructor unpacks a ProfileModel into the protected constructor's
- * parameters.
+ * parameters. A row can also be matched against typed search text, which is compared with the
+ * display name and the handle and graded by how closely it fits.
  */
 using JalvoTro.Web.Api.Models.Friends;
 using JalvoTro.Web.Api.Models.Profile;
@@ -14,10 +15,24 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelraRio.Common.ViewModels.Friends
 {
+    /// <summary>
+    /// How closely a row fits typed search text. Higher values are closer, so a list can drop
+    /// None and sort the rest in descending order.
+    /// </summary>
+    public enum AnglerSearchMatch
+    {
+        None,
+        Partial,
+        Leading,
+        Exact
+    }
+
     public class AnglerItemViewModel : NestedItemViewModelBase
     {
         public virtual IPageColorPalette ColorPalette =>
@@ -40,6 +55,16 @@
 
         public string DisplayName { get; }
         public string Handle { get; }
+
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// DisplayName with its whitespace collapsed to single spaces. Never null.
+        /// </summary>
+        private readonly string _searchName;
 
         public RelationshipViewModel Relationship { get; }
 
@@ -76,6 +101,7 @@
                 Handle = "@" + handle;
 
             DisplayName = displayName;
+            _searchName = string.Join(" ", SplitTerms(displayName));
 
             Relationship = new RelationshipViewModel(userId, isFriend, pendingRequest,
                 true, false, false);
@@ -99,6 +125,30 @@
             FinishInitializeAsync -= FinishInitializeEvent;
         }
 
+        /// <summary>
+        /// Every typed word must start the handle, with or without its "@", or a word of the
+        /// display name. Blank text fits every row equally and gives Partial.
+        /// </summary>
+        public AnglerSearchMatch MatchSearch(string searchText)
+        {
+            var terms = SplitTerms(searchText);
+            if (terms.Length == 0)
+                return AnglerSearchMatch.Partial;
+
+            if (!terms.All(term => HandleStartsWith(term) || NameHasWordStart(term)))
+                return AnglerSearchMatch.None;
+
+            var phrase = string.Join(" ", terms);
+
+            if (SearchComparer.Compare(_searchName, phrase, SearchOptions) == 0
+                || SearchComparer.Compare(Handle, ToHandle(phrase), SearchOptions) == 0)
+                return AnglerSearchMatch.Exact;
+
+            return SearchComparer.IsPrefix(_searchName, phrase, SearchOptions) || HandleStartsWith(phrase)
+                ? AnglerSearchMatch.Leading
+                : AnglerSearchMatch.Partial;
+        }
+
         public void AppPaletteChanged()
         {
             Relationship.AppPaletteChanged();
@@ -106,5 +156,24 @@
 
         protected Task ViewProfile()
             => NavigationService.Navigate<OtherUserProfileViewModel, string>(ProfileImageViewModel.UserId.ToString());
+
+        private static string[] SplitTerms(string text)
+            => (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string ToHandle(string term)
+            => term[0] == '@' ? term : "@" + term;
+
+        private bool HandleStartsWith(string term)
+            => Handle != null && SearchComparer.IsPrefix(Handle, ToHandle(term), SearchOptions);
+
+        private bool NameHasWordStart(string term)
+        {
+            // A hit that follows a letter or digit is inside a word, so look further along.
+            var index = SearchComparer.IndexOf(_searchName, term, SearchOptions);
+            while (index > 0 && char.IsLetterOrDigit(_searchName[index - 1]))
+                index = SearchComparer.IndexOf(_searchName, term, index + 1, SearchOptions);
+
+            return index >= 0;
+        }
     }
 }
